The timestamp settings keep a2l defaults next to several of their values, but not for the tick count or the unit. Once a user changes either one, the database value is lost. There is also no way to ask whether the settings still agree with their a2l defaults, or to put them back in one step.

Please let the settings hold a2l defaults for ticks and unit too, report whether everything matches the defaults, and return to them on request. A default that the setting itself could not accept must not damage the current value. Existing behaviour stays as it is.

The class carries two kinds of state: the values in use, and the values the a2l proposes. The operator shows the pattern well, because a default operator field sits right above the tick count. The tick count and the unit that follow have no such partner. As soon as something assigns a new tick count, the number that came from the database is gone from this object, and the same holds for the unit.

That gap also blocks the more useful feature, which is going back to the defaults. A caller can copy the individual defaults by hand today, but it cannot do so for ticks or unit, and it has to know which rules apply to which value. Timestamp resolution is made of exactly these two values plus the operator, so a restore that covers only the operator could leave a combination that neither the user nor the a2l ever asked for. I therefore want the two missing defaults first, and the comparison and the restore built on top of them.

The tick count needs care because zero is not usable. The present TimeStampTicks setter turns 0 into 1 and raises ticksChangedTo1, so that the corrected value is written to the device. A default tick count can just as well arrive as 0. If I stored it raw, a current count of 1 would be compared with a default of 0 and reported as different, although 1 is the only thing that 0 can become. So the default is normalised to 1 when it is assigned.

I do not want that normalisation to touch ticksChangedTo1. The flag is about the value in use, and recording a default changes nothing in use. Restoring does not clear the flag either: if the database once held 0 and the count was corrected, the device still needs the write, whatever the user resets afterwards. Since the stored default can never be 0, going through the TimeStampTicks setter during a restore cannot raise the flag by accident.

The sync response delay has the opposite rule. Its setter accepts 1 to 100 and silently ignores anything else, while its default starts at zero according to the constructor's remark. Restoring through the setter is therefore the safe route, because an unset default leaves the current delay alone. The comparison has to follow the same rule, otherwise a restored object could still claim to differ from its defaults. I treat a default outside the accepted range as not given. To keep the setter and the comparison from drifting apart, the range test moves into one small private check that both use.

With concrete numbers: suppose the current tick count is 25, the a2l default is 0, the current delay is 70 and the default delay was never assigned. Today there is nowhere to keep the tick default, and assigning 0 to TimeStampTicks directly gives 1 and sets the flag. With the new members the default is held as 1, the comparison answers false because 25 is not 1, and a restore gives a count of 1 with the flag as it was. The delay stays at 70, since 0 is outside the range.

A second case is a default delay of 20 with everything else already equal. A current delay of 70 makes the comparison false, the restore assigns 20, and the comparison is then true. That is the property I care about most: straight after a restore, the settings always match. It holds because every value is either copied exactly or, for the delay, covered by the rule for unusable defaults.

The constructor needs starting values for the new defaults. Leaving them at zero would give a tick default of 0, which the setter never allows, and a unit default that is the first enum element, 1 ps. Neither is a sensible fallback, so I start them at 1 and at the 1 s unit, the same values that the live fields receive there. The constructor comment says every a2l default field keeps its type's zero value, which stops being true, so it has to name this exception.

The remaining defaults keep their zero values. Giving them better ones would change what existing readers of those defaults get, and nothing here calls for that. The consequence is that a restore only makes sense after the a2l defaults have been filled in; on a fresh object it would, for example, take drift compensation from a default that is still false. I state this in the comment on the restore method instead of guarding against it, because a zero or false default is indistinguishable from a legitimate one.

I considered having the constructor or the setters capture the first assigned value as the default automatically. That would need no help from callers, but the first value assigned is not necessarily the a2l one; it may well come from a saved configuration. Explicit defaults, set by whoever reads the a2l, match how the other defaults work. That reader probably has to assign the tick and unit defaults as well before a reset control is offered, which still has to be checked.

For the rest of the program nothing shifts. The device data creates this object with the parameterless constructor and hands it out through a property, and both keep working as they are. The live values start the same, the delay setter accepts the same range, and no stored value is renamed. Support flags, the identifier and the size are left out of both operations, because they describe the device or the DAQ list and are not user choices with an a2l default.

A test should pin down that a tick default of 0 reads back as 1 without raising TicksChangedTo1, and that a flag raised earlier survives a restore. It should check the delay with defaults of 0, 1, 100 and 101: the outer two leave the current delay alone and still count as matching, the inner two are applied. Finally it should change each of the six compared values in turn, see the comparison turn false, restore, and see it turn true again.

@@ -45,8 +45,12 @@
 		private bool        mDefaultTimeStampOperatorDiv;
 		// the timestamp clock rate
 		private ushort      mTimeStampTicks;
+		// the default timestamp clock rate due to the a2l. Never 0
+		private ushort      mDefaultTimeStampTicks;
 		// the timestamp unit (e.g. 10 ms)
 		private SampleUnit  mTimeStampUnit;
+		// the default timestamp unit due to the a2l
+		private SampleUnit  mDefaultTimeStampUnit;
 		// the ticks changed to 1 because they were 0 in the database. Must be set into the device
 		bool ticksChangedTo1;
 
@@ -79,14 +83,17 @@
 
 		/// <summary>
 		/// Starts with timestamping unused, one tick per unit, "*" as the operator and a 1 s unit.
-		/// Every a2l default field keeps its type's zero value until a caller sets it.
+		/// The a2l defaults for ticks and unit start with the same values as the settings themselves.
+		/// Every other a2l default field keeps its type's zero value until a caller sets it.
 		/// </summary>
 		public VTimestampSettings()
 		{
 			mTimeStampMode = TimestampMode.Unused;
 			mTimeStampTicks = 1;
+			mDefaultTimeStampTicks = 1;
 			mTimeStampOperatorDiv = false;
 			mTimeStampUnit = SampleUnit.kSampleUnit1s;
+			mDefaultTimeStampUnit = SampleUnit.kSampleUnit1s;
 			ticksChangedTo1 = false;
 			// 50 lies inside the 1..100 range that the TimeSyncResponseDelay setter accepts.
 			mTimeSyncResponseDelay = 50; // The default value for SAE_XCP_REV.1.2.0
@@ -106,6 +113,24 @@
 		}
 
 		/// <summary>
+		/// Do all settings that have an a2l default currently match it?
+		/// A default TimeSyncResponseDelay outside the accepted range counts as not given.
+		/// </summary>
+		public bool MatchesDefaults
+		{
+			get
+			{
+				return mTimeStampMode == mDefaultTimeStampMode
+					&& mTimeStampOperatorDiv == mDefaultTimeStampOperatorDiv
+					&& mTimeStampTicks == mDefaultTimeStampTicks
+					&& mTimeStampUnit == mDefaultTimeStampUnit
+					&& mEnableDriftCompensation == mDefaultEnableDriftCompensation
+					&& (mTimeSyncResponseDelay == mDefaultTimeSyncResponseDelay
+						|| !IsValidTimeSyncResponseDelay(mDefaultTimeSyncResponseDelay));
+			}
+		}
+
+		/// <summary>
 		/// The timestamping mode
 		/// </summary>
 		public TimestampMode TimeStampMode
@@ -152,9 +177,17 @@
 			{
 				// Values outside 1..100 are ignored without any error, so the previous delay stays
 				// in place.
-				if (value >= 1 && value <= 100)
+				if (IsValidTimeSyncResponseDelay(value))
 					mTimeSyncResponseDelay = value;
 			}
+		}
+
+		/// <summary>
+		/// Is the delay inside the accepted range 1..100?
+		/// </summary>
+		private static bool IsValidTimeSyncResponseDelay(byte delay)
+		{
+			return delay >= 1 && delay <= 100;
 		}
 
 		/// <summary>
@@ -243,6 +276,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The default time stamp ticks (from the a2l)
+		/// If value is zero, it is set to 1. TicksChangedTo1 is not affected by this,
+		/// because the ticks in use do not change.
+		/// </summary>
+		public ushort DefaultTimeStampTicks
+		{
+			get { return mDefaultTimeStampTicks; }
+			set { mDefaultTimeStampTicks = (value == 0) ? (ushort)1 : value; }
+		}
+
 
 		/// <summary>
 		/// The unit of the timestamp e.g. 1 ms 
@@ -251,6 +295,31 @@
 		{
 			get { return mTimeStampUnit; }
 			set { mTimeStampUnit = value; }
+		}
+
+		/// <summary>
+		/// The default unit of the timestamp (from the a2l)
+		/// </summary>
+		public SampleUnit DefaultTimeStampUnit
+		{
+			get { return mDefaultTimeStampUnit; }
+			set { mDefaultTimeStampUnit = value; }
+		}
+
+		/// <summary>
+		/// Sets all settings that have an a2l default back to it.
+		/// The a2l defaults must have been set before. TicksChangedTo1 keeps its value.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			TimeStampMode = mDefaultTimeStampMode;
+			TimeStampOperatorDiv = mDefaultTimeStampOperatorDiv;
+			TimeStampTicks = mDefaultTimeStampTicks;
+			TimeStampUnit = mDefaultTimeStampUnit;
+			// The setter ignores a default outside the accepted range, so the current delay
+			// stays in place then.
+			TimeSyncResponseDelay = mDefaultTimeSyncResponseDelay;
+			EnableDriftCompensation = mDefaultEnableDriftCompensation;
 		}
 
 		/// <summary>
